When a by-reference marker is stripped from a slot signature, the caller learns only the System.TypeCode of the unwrapped type. That is too little to choose a dereference: a reference to a struct such as System.Guid and a reference to a class such as System.Version both come back as TypeCode.Object, though the first needs a value copied and the second an object reference loaded. Callers should be able to learn, from the same chopReference operation, whether the unwrapped type is a value type. Existing callers must keep compiling and get the results they get today.

chopReference turns a by-reference signature into its by-value counterpart and describes the unwrapped type with one System.TypeCode, taken straight from System.Type.GetTypeCode. The comment beside that assignment says what the code is for: it is the kind of value MethodCallBuilder.pushByRefArgumentByIndex switches on to choose a dereference instruction. For the primitives this is enough, because TypeCode.Int32 or TypeCode.Double names both the kind and the size of what sits behind the pointer.

It stops being enough at TypeCode.Object. The runtime gives that code to every class without a code of its own, and equally to every struct without one. In IL the two need different treatment: a reference to a class is dereferenced by loading an object reference, while a reference to a struct has to have the whole value copied. The System.Type that could tell them apart is at hand when the code is computed, but it is used inside one expression and then dropped, so the distinction never reaches the caller.

Two inputs show it, assuming getSignatureType resolves both names to their runtime types. "System.Guid&" yields TypeCode.Object today, and so does "System.Version&", so nothing in the type code separates them. With the new form the type codes are the same as before, but isValueType is true for the Guid and false for the Version. For "System.Int32&" the code remains TypeCode.Int32 and the flag is true, which adds nothing the code did not already imply but is consistent.

The two instance checks do not fill this gap. They compare the index of the backing method's own parameter or return type with a fixed constant, and a by-reference parameter probably carries an index for the reference itself, not for what it points to. Teaching them to look through the reference would mean relying on details of the backend Type class that I would have to check first. The answer belongs where the marker is stripped, since the resolved type is already there and needs no second lookup.

I considered a separate query that takes a signature and answers only the value type question. It would have to strip the marker and resolve the name again, and a caller would then combine two calls that must agree. Another out parameter keeps the facts together. Changing the existing signature is not acceptable, though: MethodTracerMutation calls chopReference with two out arguments. So the three-parameter form stays and hands its work to a four-parameter form, discarding the extra answer. The argument counts differ, so overload resolution cannot become ambiguous.

The edge case that needs care is a type that does not resolve. System.Type.GetTypeCode accepts null and returns TypeCode.Empty, so a null from getSignatureType passes quietly through that expression today. Reading IsValueType from a null would throw, which would be a new failure for existing callers too, since they now run through the same body. I therefore test for null first and report false. A caller can recognise the situation because isModified is true while typeCode is Empty, and the documentation should say so.

The flag should mean plainly that the unwrapped type is a value type, not that it is a custom one. Enums report the code of their underlying integer and are value types; System.IntPtr reports TypeCode.Object and is one as well. Leaving the flag unfiltered lets the caller combine it with the type code as needed. When there is no reference to strip, it is false even if the type is a struct, in line with TypeCode.Empty in that branch, and this too has to be documented so nobody reads it as a general test.

A test should pin the Guid and Version pair, an enum such as System.DayOfWeek by reference, and a plain "System.Guid", which must return the same signature object with isModified false, TypeCode.Empty and the flag false. It should also run each input through both forms and require equal isModified and typeCode values. The summary at the top of the file lists what chopReference reports, so it has to mention the new answer.

@@ -1,9 +1,10 @@
 /*
  * Answers type questions about a backend method's parameters and return type, and strips a
  * trailing by-reference marker from slot signatures. The two instance checks both compare a type's
- * index with one fixed constant. The static chopReference works on signature strings alone and
- * also reports, through out parameters, whether it changed anything and which System.TypeCode the
- * unwrapped type has.
+ * index with one fixed constant. The static chopReference needs no backend method, only a slot
+ * signature. It also reports, through out parameters, whether it changed anything and which
+ * System.TypeCode the unwrapped type has. Its longer form reports in addition whether the
+ * unwrapped type is a value type, which TypeCode.Object alone does not tell.
  */
 using System;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
@@ -53,6 +54,27 @@
         /// </summary>
 		public static ISlotSignature chopReference(ISlotSignature original, out bool isModified, out System.TypeCode typeCode)
 		{
+			bool isValueType;
+			return chopReference(original, out isModified, out typeCode, out isValueType);
+		}
+
+        /// <summary>
+        /// Returns the 'passed/returned by value' (non &) variant of the passed ISlotSignature and
+        /// also tells whether the type behind the reference is a value type. Structs and classes
+        /// can both have TypeCode.Object, but they have to be dereferenced differently.
+        /// </summary>
+        /// <param name="original">the signature to unwrap</param>
+        /// <param name="isModified">true if a reference marker was chopped</param>
+        /// <param name="typeCode">
+        /// the code of the unwrapped type; TypeCode.Empty if nothing was chopped or if the
+        /// unwrapped type could not be resolved
+        /// </param>
+        /// <param name="isValueType">
+        /// true if a reference marker was chopped and the unwrapped type is a value type, enums and
+        /// primitives included; always false for a signature that is not a reference
+        /// </param>
+		public static ISlotSignature chopReference(ISlotSignature original, out bool isModified, out System.TypeCode typeCode, out bool isValueType)
+		{
 			ISlotSignature parameter = original;
 			String origSigString = original.getSignatureString();
 			// Only a '&' in the final position counts. A '&' elsewhere, or none at all, takes the
@@ -69,7 +91,11 @@
 				// For the System.Int32 example this yields TypeCode.Int32. That is the kind of
 				// code MethodCallBuilder.pushByRefArgumentByIndex switches on to choose a
 				// dereference instruction.
-				typeCode = System.Type.GetTypeCode(modifiedSlotSig.getSignatureType());
+				System.Type unwrappedType = modifiedSlotSig.getSignatureType();
+				typeCode = System.Type.GetTypeCode(unwrappedType);
+				// GetTypeCode accepts null and answers TypeCode.Empty, so an unresolved type must
+				// not fail here either.
+				isValueType = (unwrappedType != null) && unwrappedType.IsValueType;
 				parameter = modifiedSlotSig;
 			}
 			else
@@ -78,6 +104,9 @@
 				// TypeCode.Empty signals that no unwrapping happened, and the original signature
 				// object is returned unchanged.
 				typeCode = System.TypeCode.Empty;
+				// Only the target of a reference is classified, so this says nothing about the
+				// original type.
+				isValueType = false;
 			}
 			return parameter;
 		}
